In the plPeriodicChargeWage table, money, hours and days are each stored as an identifier column and a value column, but only the similar spelling of the names ties the two together. Code filling a row has to spell both names and remember both writes, and a row with an identifier and no amount, or an amount and no identifier, passes unnoticed. We want callers to be able to record a measure as one unit and to find the rows where a measure is only half filled. Column names, types, order and flags must stay exactly as they are.

The schema of plPeriodicChargeWage carries three measures, and each takes two columns: plFideIDMoney with plFloatValueMoney, plFideIDHours with plFloatValueHours, plFideIDDays with plFloatValueDays. The first of each pair is a String and the second a Decimal. A comment beside the money columns already says that they form a pair and that the hours and days columns follow the same shape. That comment is the only place where the relation exists; the code itself builds six independent columns.

The consequence falls on whoever fills or reads a row. They need two string names per measure, and a misspelt one fails only when that statement runs. Worse, forgetting one of the two writes does not fail at all. Nothing in these column definitions requires the second column once the first is set, and the primary key set at the end of InitMetaData covers plID alone.

Take a row with a valid plID where plFideIDHours is set to "H1" and plFloatValueHours is never assigned. Today the table accepts it, and the value column holds DBNull. The opposite case, plFloatValueDays set to 12 with no plFideIDDays, is accepted just as quietly. The fPrimaryKey flag on the money columns does not help either, because it is an entry in ExtendedProperties and the DataTable does not act on it.

I want the pair to be a concept of this class. A small public enum, ChargeMeasure, names the three measures, and everything that touches a pair takes one of its members. Two private functions derive the column names by putting plFideID or plFloatValue in front of the member name, so ChargeMeasure.Hours gives plFideIDHours and plFloatValueHours. The naming pattern that already holds for all six columns then becomes the rule that produces them.

The cost of deriving names is that the enum members become part of the schema: renaming Days would rename two columns. It also means that a text search for plFideIDDays no longer lands on the column definition. Parallel arrays of full names would keep the search working, but they would tie correctness to the order of the enum, which is easier to break without noticing. I prefer the derived names and state the constraint in the comment on the enum.

The schema has to use the same rule, otherwise the names would live in two places and could drift apart. So InitMetaData asks AddMeasureColumns for each pair, in the order money, hours, days. That method creates the String column and the Decimal column, tags both when told to, and adds them identifier first. The six columns therefore keep their present sequence, between plWadeID and plEmployeeCharge, which matters if any code reads them by ordinal.

The flags need care. Both money columns carry slColumnFlags with fPrimaryKey, while the hours and days columns have no such entry, which is different from an entry with some neutral value. AddMeasureColumns takes a boolean and calls ExtendedProperties.Add only when it is true, so the absence is preserved. The existing advice that readers of the flag must cope with a missing entry still applies, and I keep it next to the three calls.

For writing, SetMeasure takes the row, the measure, the identifier and the amount, and assigns both columns. Calling it with Hours, "H1" and 37.5 leaves plFideIDHours at "H1" and plFloatValueHours at 37.5. Because the amount is a plain decimal, it cannot be left out. The identifier is a string and could be null or empty, so the method refuses that with an ArgumentException before touching the row; otherwise it could create the very state it exists to prevent.

The two assignments remain separate column changes, so a handler on the table's change events still sees a moment when only the identifier is new. I considered wrapping them in BeginEdit and EndEdit, but a caller may already have the row in edit mode, and ending that edit on their behalf would surprise them. Two ordinary assignments behave the way hand-written code does today, and the final state is what matters here.

For finding bad rows, GetRowsWithPartialMeasure walks the table and returns those where exactly one half of the given measure is present. The row with "H1" and no amount is returned for Hours and not for Days, where both halves are missing. A row with both halves, or with neither, is never returned. An empty identifier string counts as missing, in line with what SetMeasure refuses. An amount of zero counts as present, because zero is a value; if existing data stores zero amounts without an identifier, those rows will be listed, and the caller can judge them.

Deleted rows need a special case. Reading the current values of a row in the Deleted state throws, so the loop skips them; a row on its way out has nothing left to repair. The result is a DataRow array, the same shape DataTable.Select gives, built through a generic list, which is why the file needs System.Collections.Generic.

An alternative is to enforce the pairing inside the table, with a handler that rejects a half-filled row. I decide against it. Rows loaded from storage may already be in that state, and refusing them would turn a data quality question into a loading failure. It would also break code that assigns the two columns one after the other on an attached row, which is legitimate today. Reporting leaves existing behaviour alone: writing through the column names works as before and is simply not checked.

The plEmploymentDataSet and plPeriodicDataSet classes construct this table with the parameterless constructor and add it to their Tables, and both keep getting the same columns. An instance created through the serialization constructor does not run InitMetaData, but the new methods look columns up by name on whatever the table holds, so they should work there as long as the base class restores the schema, which it probably does. The comment about the shared col variable also needs adjusting, since the measure pairs no longer pass through it.

A test should first pin the schema: the six names, their types, their consecutive positions after plWadeID, fPrimaryKey on both money columns, and no slColumnFlags key on the other four. It should then check that SetMeasure fills both columns for every measure and leaves the row untouched when the identifier is empty. For the search, one table holding a complete row, an empty row, a row with only an identifier, a row with only an amount of zero and a deleted row covers every branch, and exactly two rows should come back.

@@ -5,8 +5,12 @@
  * plHasInsDailyWage is Int16. Each column is tagged through the slColumnFlags extended property as
  * fPrimaryKey, as fVirtual, or not at all. Only the PrimaryKey array is enforced by the DataTable
  * itself. The serialization constructor relies on the base class and does not run InitMetaData.
+ * Money, hours and days are each stored as a plFideID and plFloatValue column pair. ChargeMeasure
+ * names the pairs, SetMeasure writes one as a unit and GetRowsWithPartialMeasure finds the rows
+ * that hold only half of one; the DataTable itself does not enforce the pairing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +25,17 @@
 	public class plPeriodicChargeWageDataTable : slDataTable
 	{
 
+		/// <summary>
+		/// The measures stored as a String plFideID column and a Decimal plFloatValue column. The
+		/// member names are the endings of the column names, so renaming one changes the schema.
+		/// </summary>
+		public enum ChargeMeasure
+		{
+			Money,
+			Hours,
+			Days
+		}
+
 		public plPeriodicChargeWageDataTable()
 		{
 			this.InitMetaData();
@@ -42,8 +57,9 @@
 			// Table preferences
 			this.TableName = "plPeriodicChargeWage";
 
-			// The single col variable is reused for every column; each assignment creates a fresh
-			// DataColumn, so ExtendedProperties.Add never meets an existing slColumnFlags key.
+			// The single col variable is reused for every column outside the measure pairs, which
+			// AddMeasureColumns builds; each assignment creates a fresh DataColumn, so
+			// ExtendedProperties.Add never meets an existing slColumnFlags key.
 			DataColumn col = null;
 			DataColumn[] pk = null;
 
@@ -75,36 +91,12 @@
 				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
 			this.Columns.Add(col);
 
-				// plFideIDMoney
-				col = new DataColumn("plFideIDMoney", typeof(System.String));
-				// plFideIDMoney and plFloatValueMoney form a String and Decimal pair, and both are
-				// flagged fPrimaryKey; the Hours and Days pairs below follow the same String and
-				// Decimal shape but get no flag.
-				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
-			this.Columns.Add(col);
-
-				// plFloatValueMoney
-				col = new DataColumn("plFloatValueMoney", typeof(System.Decimal));
-				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
-			this.Columns.Add(col);
-
-				// plFideIDHours
-				col = new DataColumn("plFideIDHours", typeof(System.String));
+				// Measure pairs; only the Money pair is flagged fPrimaryKey.
+			this.AddMeasureColumns(ChargeMeasure.Money, true);
 			// Columns added without slColumnFlags have no entry in ExtendedProperties at all, so
 			// code reading the flag must handle its absence rather than expect a default value.
-			this.Columns.Add(col);
-
-				// plFloatValueHours
-				col = new DataColumn("plFloatValueHours", typeof(System.Decimal));
-			this.Columns.Add(col);
-
-				// plFideIDDays
-				col = new DataColumn("plFideIDDays", typeof(System.String));
-			this.Columns.Add(col);
-
-				// plFloatValueDays
-				col = new DataColumn("plFloatValueDays", typeof(System.Decimal));
-			this.Columns.Add(col);
+			this.AddMeasureColumns(ChargeMeasure.Hours, false);
+			this.AddMeasureColumns(ChargeMeasure.Days, false);
 
 				// plEmployeeCharge
 				col = new DataColumn("plEmployeeCharge", typeof(System.Decimal));
@@ -206,6 +198,67 @@
 
 		} // protected void InitMetaData()
 
+		// Adds the identifier column and then the value column of one measure.
+		private void AddMeasureColumns(ChargeMeasure measure, bool flagged)
+		{
+			DataColumn fideID = new DataColumn(FideIDColumnName(measure), typeof(System.String));
+			DataColumn value = new DataColumn(FloatValueColumnName(measure), typeof(System.Decimal));
+			if (flagged)
+			{
+				fideID.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
+				value.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
+			}
+			this.Columns.Add(fideID);
+			this.Columns.Add(value);
+		}
+
+		private static string FideIDColumnName(ChargeMeasure measure)
+		{
+			return "plFideID" + measure.ToString();
+		}
+
+		private static string FloatValueColumnName(ChargeMeasure measure)
+		{
+			return "plFloatValue" + measure.ToString();
+		}
+
+		/// <summary>
+		/// Writes the identifier and the value of one measure together.
+		/// </summary>
+		public void SetMeasure(DataRow row, ChargeMeasure measure, string fideID, decimal value)
+		{
+			if (String.IsNullOrEmpty(fideID))
+				throw new ArgumentException("A measure needs an identifier.", "fideID");
+
+			row[FideIDColumnName(measure)] = fideID;
+			row[FloatValueColumnName(measure)] = value;
+		}
+
+		/// <summary>
+		/// Returns the rows that hold only the identifier or only the value of the measure. An empty
+		/// identifier counts as missing, a value of zero as present.
+		/// </summary>
+		public DataRow[] GetRowsWithPartialMeasure(ChargeMeasure measure)
+		{
+			string fideIDColumn = FideIDColumnName(measure);
+			string valueColumn = FloatValueColumnName(measure);
+			List<DataRow> partial = new List<DataRow>();
+
+			foreach (DataRow row in this.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				bool hasFideID = !row.IsNull(fideIDColumn) && ((string)row[fideIDColumn]).Length > 0;
+				bool hasValue = !row.IsNull(valueColumn);
+				if (hasFideID != hasValue)
+					partial.Add(row);
+			}
+
+			return partial.ToArray();
+		}
+
 	} // public class plPeriodicChargeWageDataTable
 
 } // namespace Britetor.Data.Structure
